The shared platform fixture leaves the kiosk's trade settings behind when it finishes. After the collection is torn down, the service URLs still point at a stopped server, and the MAC, store id and trade implementation stay as the fixture set them. If the server fails to start, the seeded data file is left in the temp folder. Tests that redirect the services or change the store have to restore each value by hand. The fixture should offer one way for a test to return to the seeded state, tidy up after a failed start, and put the settings back as they were.

The constructor writes the seed JSON to a fresh temp file, starts an AppmServerProcess on it, calls Use(Server.Url) so both service names point at the server, and then writes TradeImpType, MacId and storeID on RequestCachData.Instance. Dispose stops the server and deletes the file. All of these settings live on a process-wide singleton, and nothing ever puts them back. Once the "platform" collection has been disposed, ServiceUrls["APPMWebService"] and ServiceUrls["WeChatOfficialService"] still hold the URL of a server that no longer runs. Any later collection that reads those settings without setting them itself starts from a stale state it did not choose.

The constructor also has a gap. The data file is written before the server starts. If AppmServerProcess throws, xUnit never gets a fixture instance to dispose, so the file stays in the temp folder. The GUID name keeps it from clashing with other runs, but nothing deletes it.

Inside the collection, the existing comment places the burden on each test: "a test that changes this id must set it back." The APPMWebServiceTests class already shows this pattern. It redirects with PlatformServer.Use(platform.Server.Url + "gone/") and later restores with PlatformServer.Use(platform.Server.Url). That works for the URLs, but a test that changes storeID or MacId must know the seeded value and hard-code it. The value "1001" appears twice, once as a number in the JSON and once as a string in the constructor, with nothing tying them together.

My plan is to gather the seeded state in one public Reset method on the fixture. It calls Use(Server.Url) and sets TradeImpType, MacId and storeID to their seeded values. The constructor calls Reset instead of repeating those four statements, and a test that has changed anything calls platform.Reset(). The store id becomes a public StoreId constant next to Mac. The JSON uses it the same way it already uses Mac, so the seeded store and the store the kiosk points at cannot drift apart. The implementation type string moves into a private constant so that Reset is the only place that uses it. I keep Use static and unchanged, because callers rely on redirecting through it without the fixture. The existing `PlatformServer.Use(platform.Server.Url)` calls still compile and behave exactly as before.

For teardown, I capture what the singleton held before the fixture touched it. The three scalar settings are read in field initializers, which run before the constructor body. The two service URLs are copied in the constructor, before the server starts. ServiceUrls is probably a Dictionary<string, string>, since it is indexed by string keys and assigned string URLs, so TryGetValue and Remove should be available. When restoring, a name that had a value gets it back, and a name that was absent is removed again rather than set to null. That way a later reader sees the same "missing" it would have seen before. I considered restoring only the URLs, since they are what points at a dead server. But MacId, storeID and TradeImpType leak in the same way, and leaving them would be an arbitrary half-measure.

Dispose becomes a try/finally. The server is stopped in the try. The settings are restored first in the finally, then the file is deleted. Restoring only writes memory and should not throw, so putting it before File.Delete means a failure to delete the file cannot leave the settings pointed at the dead server. For the failed start, the server construction is wrapped in a try/catch that deletes the file and rethrows. At that point nothing on the singleton has been written yet, because Reset runs only after the server is up. So there is nothing to restore in that path, and the captured values simply go unused.

Here is an example. Suppose the singleton starts with storeID null and no "APPMWebService" key, and a test inside the collection sets storeID to "2002" and redirects to Server.Url + "gone/". Today, the test must write back "1001" and Server.Url itself. After the collection ends, storeID is "1001" and ServiceUrls["APPMWebService"] is the stopped server's URL. With the new code, the test calls platform.Reset() and gets Server.Url and "1001" again. After Dispose, storeID is null once more and the "APPMWebService" key is gone. In a second case, a test leaves everything alone. Reset was called once by the constructor, and Dispose restores the prior values exactly as above.

The header comment at the top of the file says Dispose stops the server and then deletes the file, and the comment above storeID tells tests to set the id back. Both become incomplete or wrong, so I update them. The header now mentions Reset and the restoring of prior settings, and the storeID note disappears with the statement it described, since Reset carries that meaning now. The seed data itself does not change: storeId still renders as 1001, so the server sees the same JSON.

A test that pins this down would change storeID and MacId, redirect the services, call Reset, and assert that the URL equals Server.Url and that the ids are back to StoreId and Mac. Checking the restore after Dispose would need a fixture built by hand outside the collection, asserting afterwards that a preset storeID and URL are back. No existing check is loosened by any of this.

@@ -4,9 +4,11 @@
  * QR-code commands. The constructor writes the data file, starts the server, sends both service
  * URLs to it, and sets the trade implementation type, MAC and store id on the shared
  * RequestCachData singleton. xUnit builds one instance for the whole "platform" collection.
- * Dispose stops the server and then deletes the file.
+ * Reset puts those settings back when a test has changed them. Dispose stops the server, deletes
+ * the file and returns the settings to what they were before the fixture was built.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LORVETRO.Trade;
 using Xunit;
@@ -29,6 +31,20 @@
         /// temp folder.
         /// </summary>
         private readonly string dataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        /// <summary>
+        /// The only store in the seed data; Reset points the kiosk at it.
+        /// </summary>
+        public const string StoreId = "1001";
+        private const string ImpType = "LORVETRO.Trade.APPMWebServiceImp.APPMWebServiceImp, LORVETRO.Trade.APPMWebServiceImp";
+        private static readonly string[] ServiceNames = { "APPMWebService", "WeChatOfficialService" };
+        /// <summary>
+        /// What the shared singleton held before this fixture changed it, put back by Dispose. A
+        /// service name missing from previousUrls had no URL and is removed again.
+        /// </summary>
+        private readonly string previousTradeImpType = RequestCachData.Instance.TradeImpType;
+        private readonly string previousMacId = RequestCachData.Instance.MacId;
+        private readonly string previousStoreId = RequestCachData.Instance.storeID;
+        private readonly Dictionary<string, string> previousUrls = new Dictionary<string, string>();
         public readonly AppmServerProcess Server;
 
         public PlatformServer()
@@ -42,7 +58,7 @@
   functionConfig: [
     { key: 'CreateCode', value: 0 }, { key: 'CreateCode', value: 1, mac: '" + Mac + @"' },
     { key: 'storeName', strValue: 'Store One' }, { key: 'chain', value: 30, strValue: 'Chain' } ],
-  stores: [ { storeId: 1001, psychiatry: 1, payMode: '连锁', totalCount: 500, threshold: 50, isContinue: true, usedCount: 470,
+  stores: [ { storeId: " + StoreId + @", psychiatry: 1, payMode: '连锁', totalCount: 500, threshold: 50, isContinue: true, usedCount: 470,
     scanTimes: [ { start: '00:00', end: '23:59:59' } ] } ],
   kiosks: [ { mac: '" + Mac + @"', isScan: 1, isException: 0 } ],
   weChatQrcodes: [
@@ -51,13 +67,35 @@
     { code: 'createCode', type: '1', page: 'http://127.0.0.1/bind' },
     { code: 'createCode', type: '2', page: '' } ]
 }");
-            Server = new AppmServerProcess(dataFile);
+            foreach (var name in ServiceNames)
+            {
+                if (RequestCachData.Instance.ServiceUrls.TryGetValue(name, out var url))
+                    previousUrls[name] = url;
+            }
+            try
+            {
+                Server = new AppmServerProcess(dataFile);
+            }
+            catch
+            {
+                // No fixture is handed out, so Dispose never runs to remove the file.
+                File.Delete(dataFile);
+                throw;
+            }
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the trade layer back on the seeded state: both services on this server, the trade
+        /// implementation, this MAC and the seeded store. A test that redirects the services or
+        /// changes the MAC or store id calls this afterwards.
+        /// </summary>
+        public void Reset()
+        {
             Use(Server.Url);
-            RequestCachData.Instance.TradeImpType = "LORVETRO.Trade.APPMWebServiceImp.APPMWebServiceImp, LORVETRO.Trade.APPMWebServiceImp";
+            RequestCachData.Instance.TradeImpType = ImpType;
             RequestCachData.Instance.MacId = Mac;
-            // Store 1001 is the only seeded store, so a test that changes this id must set it
-            // back.
-            RequestCachData.Instance.storeID = "1001";
+            RequestCachData.Instance.storeID = StoreId;
         }
 
         /// <summary>
@@ -72,8 +110,29 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            File.Delete(dataFile);
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                Restore();
+                File.Delete(dataFile);
+            }
+        }
+
+        private void Restore()
+        {
+            RequestCachData.Instance.TradeImpType = previousTradeImpType;
+            RequestCachData.Instance.MacId = previousMacId;
+            RequestCachData.Instance.storeID = previousStoreId;
+            foreach (var name in ServiceNames)
+            {
+                if (previousUrls.TryGetValue(name, out var url))
+                    RequestCachData.Instance.ServiceUrls[name] = url;
+                else
+                    RequestCachData.Instance.ServiceUrls.Remove(name);
+            }
         }
     }
 
